The binaural settings test only shows that a left/right mismatch is found and that nothing is reported after fixing it with the left side given. Nothing checks that the given side matters, that the surviving value is one the instruments actually had, or that a pair which agrees from the start is left alone. A fix that ignored the side or wiped the setting would still pass. Please cover fixing with either side, including the value that ends up on the instruments, and cover a matching pair. All existing checks should stay.

The present binaural test starts from Medium on the left and Off on the right. It expects one StringTrimmer mismatch at PowerBassPath, calls FixIncompatibleBinauralTrimmers with StrictSide.Left, and then expects ValidateBinauralSettings to return nothing. That last assertion says only that the engine no longer sees a difference. It says nothing about the value the instruments now hold, and StrictSide.Right is never passed in this test.

That leaves real room for a wrong fix. Suppose the engine ignored its side argument and always settled on Medium. With Left given, both instruments would agree, validation would be empty and the present test would pass. An engine that wrote the same blank string to both sides would probably pass too. The side is the one choice the caller makes here, so it deserves a check of its own.

The direct approach would be to assert that Left yields Medium and Right yields Off. I hold back from that, because the lines I am working with call Left only the given side. They do not say whether it is the side copied from or the side overwritten, and that still has to be checked against the engine. What I can pin without guessing is that the two choices lead to two different outcomes, each being one of the original values. So I fix one fresh Medium/Off session per side, read the resulting string, sort the two results and compare them with Medium and Off.

Under that check, a correct engine gives Medium for one side and Off for the other, whichever way round the argument works, and the sorted pair matches. The engine that always settles on Medium gives Medium twice and fails. The one that blanks the setting gives two empty strings and fails as well. I read the value from the left instrument only, which is enough because the same session must also validate as empty after the fix, so the right one has to agree with it.

The second gap is a pair that never differed. The present test reaches an empty validation result only after a fix has run, and it never asks GetIncompatibleBinauralTrimmers for its answer when there is nothing to report. With Medium on both sides, I expect both queries to come back empty. This also guards against an engine that reports the PowerBass path merely because the setting exists, or that goes quiet only once a fix has been applied.

Three tests now need the same engine and almost the same session, differing only in the two strings. Copying the construction would bury that difference, so the existing setup becomes a private helper that takes the left and right values and returns the engine together with the session. A theory over StrictSide would be an alternative for the fixing case, but the expectation compares the results of both sides with each other, and separate theory runs cannot do that. A small local function called once per side keeps the comparison in one place.

Fresh state matters here. A fix presumably changes the session it is given, so reusing one session for the second side would start from values that already agree and would prove nothing. Because the helper builds a new provider and a new session on each call, neither side can influence the other, and the matching case is independent as well.

The existing mismatch test keeps its inputs, its expected type and path, its fix with Left and its final empty check; only where its setup lives changes. The file's opening comment describes a single test that finds, reports and fixes a difference, which is no longer the whole story, so it has to mention the side and the matching pair. The description of the adapted, saved session stays in that comment with the same meaning. Only test code is involved, so nothing changes for callers of the engine.

@@ -1,9 +1,10 @@
 /*
  * Tests the binaural and general settings validation engines over hand-built sessions whose only
  * setting is the PowerBass unit's BassBoostStrength string. The shipped validation data documents
- * are loaded into the composition. One test finds, reports and fixes a value that differs between
- * left and right. The other checks that an adapted, saved session with valid settings keeps its
- * saved state after the prescription check.
+ * are loaded into the composition. The binaural tests find, report and fix a value that differs
+ * between left and right, check that the side given to the fix decides which value remains, and
+ * check that matching values are not reported. The last test checks that an adapted, saved session
+ * with valid settings keeps its saved state after the prescription check.
  */
 using System.Xml.Linq;
 using Galmeria.Phoenix;
@@ -37,8 +38,10 @@
         ProgramUnits = new[] { new ProgramProdRegs { ProgramId = ProgramId.P1, ProgramUnits = Array.Empty<ProdRegsUnit>() } },
     };
 
-    [Fact]
-    public void ABinauralSettingThatDiffersBetweenTheInstrumentsIsReportedAsInvalid()
+    /// <summary>
+    /// A new binaural engine and a new session with the given PowerBass value on each instrument.
+    /// </summary>
+    private static (IBinauralSettingsValidationEngine Validation, SessionData Session) BinauralSetup(string left, string right)
     {
         var provider = Composition.SettingsValidationBusinessLogic(new RecordingEventBroker(),
             new Dictionary<(string, string), XElement>() { [("BinauralSettingsValidationEngine", "SettingsValidationData")] = ResponseTests.Shipped("BinauralSettingsValidationEngine", "SettingsValidationData") });
@@ -50,9 +53,17 @@
             HISystemConfiguration = new SystemProdRegs
             {
                 BinauralUnits = Array.Empty<ProdRegsUnit>(),
-                HIProdRegs = new Sideable<HIProdRegs> { Left = Settings("Medium"), Right = Settings("Off") },
+                HIProdRegs = new Sideable<HIProdRegs> { Left = Settings(left), Right = Settings(right) },
             }.GenerateLocators(),
         };
+
+        return (validation, session);
+    }
+
+    [Fact]
+    public void ABinauralSettingThatDiffersBetweenTheInstrumentsIsReportedAsInvalid()
+    {
+        var (validation, session) = BinauralSetup("Medium", "Off");
 
         // Medium on the left against Off on the right is reported as a single string-trimmer
         // mismatch at the PowerBass path.
@@ -63,6 +74,33 @@
         validation.FixIncompatibleBinauralTrimmers(session, new[] { PowerBassPath }, StrictSide.Left);
 
         Assert.Empty(validation.ValidateBinauralSettings(session));
+    }
+
+    [Fact]
+    public void TheGivenSideDecidesWhichValueRemainsAfterFixing()
+    {
+        string ValueAfterFixing(StrictSide side)
+        {
+            var (validation, session) = BinauralSetup("Medium", "Off");
+            validation.FixIncompatibleBinauralTrimmers(session, new[] { PowerBassPath }, side);
+
+            // Both instruments agree now, so the left one speaks for both.
+            Assert.Empty(validation.ValidateBinauralSettings(session));
+            return session.HISystemConfiguration.HIProdRegs.Left.GeneralUnits.Single().StringValue.Single().Value;
+        }
+
+        // Each side settles on one of the two original values, and not on the same one.
+        var remaining = new[] { ValueAfterFixing(StrictSide.Left), ValueAfterFixing(StrictSide.Right) };
+        Assert.Equal(new[] { "Medium", "Off" }, remaining.OrderBy(value => value));
+    }
+
+    [Fact]
+    public void ABinauralSettingThatMatchesOnBothInstrumentsIsNotReported()
+    {
+        var (validation, session) = BinauralSetup("Medium", "Medium");
+
+        Assert.Empty(validation.ValidateBinauralSettings(session));
+        Assert.Empty(validation.GetIncompatibleBinauralTrimmers(session));
     }
 
     [Fact]
